In a scrubbed report every other player becomes `<player>` and every Steam id becomes `<steamid>`, so a multiplayer log no longer shows who did what to whom. Different players, and different Steam ids, should stay distinguishable while remaining anonymous. The first of each keeps today's bare placeholder; later ones carry a number, as in `<player 2>` or `<steamid 2>`. A name or id must keep the same label in every text that one scrubber handles. Placeholders already in a text, numbered or not, must stay as they are and never be learned as names.

The constructor gives every entry of `otherPlayers` the literal placeholder `<player>`, and `LearnPlayers` does the same for any line whose `who` group is not `Local`. `Scrub` then turns every match of `SteamId` into the literal `<steamid>`. Nothing personal is meant to survive that, which is right, but the distinction between people goes with it. In a session with three others, a log about one client desynchronising reads as if a single player did everything.

Take two other players called Moss and Fern and the line "Moss revived Fern". Under the present lines both names are stored with the same placeholder, so the lookup in `ReplaceNames` yields "<player> revived <player>". What I want is "<player> revived <player 2>". The reader still learns nothing about who they are, yet can follow each of them through the rest of the log. Two different Steam ids in one text have the same trouble: both read `<steamid>` today, and the second should read `<steamid 2>`.

I keep the first label bare instead of starting at `<player 1>`. A report with one other player, or one Steam id, then comes out exactly as it does now, and anything that looks for the plain placeholder in such a report goes on working. Only where two people were previously merged does the output differ. The same numbering rule serves both kinds, so a small helper, `Numbered`, builds the text and leaves the number out for the first.

For players, the number is settled when the name is added, not when it first turns up in a text. `_names` already pairs each name with its placeholder, and the dictionary in `ReplaceNames` is built from those pairs, so a numbered placeholder flows through with no change to the lookup. The cost is that a known player who never appears in the report still takes a number, so a text may mention `<player 3>` without a `<player 2>`. I accept that: the number is a label, not a count. Assigning on first appearance would leave the stored pairs incomplete until something had been scrubbed.

A number must only be spent when a name is really stored. `AddName` silently drops names that are blank, too short, generic or already known under any casing, so the caller has to be told which happened. I make it return a bool, and a new `AddPlayer` advances its counter only on true. If Moss is supplied to the constructor and then seen again in a log, the second call changes nothing and Fern still becomes number 2. The precedence described in the constructor comment is untouched, because a name already stored as `<user>` or `<me>` is refused before any number is used.

Steam ids are not known in advance, so they are numbered in the order `Scrub` meets them, from a list held on the instance. That makes `Scrub` remember something between calls, which is the point: the report code passes `Errors`, `Tail`, the settings and the description through a scrubber, and an id seen in the errors should carry the same label in the tail. A linear `IndexOf` is enough, since a log probably holds only a handful of distinct ids.

The delicate part is text that already contains placeholders. Today a line naming a remote player as `<user>` would hand that string to `AddName`, which has no check for it, and later occurrences of `<user>` could become `<player>`. With numbering this gets worse: learning `<player 2>` from an already scrubbed log would use up a number and relabel that person. So `AddName` now refuses a name that is exactly one of our placeholders. I match the whole shape rather than a leading angle bracket, because a real player may well have a name that starts with one, and that name must still be replaced.

There is a second way to damage a placeholder: from inside. The name pattern requires that no letter, digit or underscore touches the match, and an angle bracket is none of those. Suppose someone is really called "Player 2" and is the first other player. Scrubbing a text that already holds `<player 2>` would match the inner words and give `<<player>>`. I therefore put the placeholder pattern first in the alternation under a `kept` group, and the evaluator returns such a match unchanged. A regex scans from the left, so it meets the opening bracket before the words within it.

That same branch protects the other placeholders too, so a player called "email" no longer rewrites the `<email>` that the earlier step has just produced. This follows from the one rule that existing placeholders stay put, so I see no reason to limit it to the numbered ones. The pattern is case-sensitive through an inline option, even though the name pattern ignores case, so only the exact spelling we write is shielded.

One limit remains. If a text was scrubbed earlier by a different scrubber, its `<player 2>` need not be the same person as this scrubber's number 2. Reserving the numbers found in incoming text would not help with names the constructor has already numbered, and the labels are only promised to be consistent within one scrubber. I leave that alone.

No signature that callers use changes: the constructor, `LearnPlayers` and `Scrub` take and return what they did. `Names` can now yield numbered placeholders for later players, so any code that compares its second item with `<player>` still has to be checked. The report code learns from the errors and the tail through the same methods as before and needs no adjustment.

Tests should pin the Moss and Fern line, and that scrubbing its result again returns it unchanged. They should show one player and one Steam id keeping the bare forms, a repeated id reusing its label across two `Scrub` calls, and a duplicate or too short name using up no number. I would add a player called "Player 2" against a text containing `<player 2>`, and a remote player line whose name is already a placeholder, which must leave `Names` as it was.

@@ -64,6 +64,14 @@
         // BepInEx's own log lines, whose dotted numbers are versions.
         private static readonly Regex BepInExLine = new Regex(@"^\[\w+\s*:\s*BepInEx\]", RegexOptions.Compiled);
 
+        // Every placeholder this class writes, in its exact spelling. Only players and Steam ids
+        // are numbered.
+        private const string PlaceholderPattern =
+            @"(?-i:<(?:user|me|pc|email|ip|(?:player|steamid)(?: [0-9]+)?)>)";
+
+        // A name that is nothing but a placeholder comes from text scrubbed earlier.
+        private static readonly Regex WholePlaceholder = new Regex(@"\A" + PlaceholderPattern + @"\z", RegexOptions.Compiled);
+
         // Full eight-group addresses and ones shortened with "::".
         private static readonly Regex Ipv6 = new Regex(
             @"(?<![\w:.])(?:(?:[0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}|(?:[0-9A-Fa-f]{1,4}:){1,6}:(?:[0-9A-Fa-f]{1,4}:){0,5}[0-9A-Fa-f]{1,4})(?:%\w+)?(?![\w:])",
@@ -76,6 +84,15 @@
         private Regex _namePattern;
         private Dictionary<string, string> _placeholderByName;
 
+        // How many other players have been given a placeholder so far.
+        private int _playerCount;
+
+        /// <summary>
+        /// Steam ids in the order they were met; the position decides the number, so an id keeps
+        /// its placeholder in every text this scrubber handles.
+        /// </summary>
+        private readonly List<string> _steamIds = new List<string>();
+
         // Each known name with the placeholder it's replaced by.
         public Scrubber(IEnumerable<string> userNames, IEnumerable<string> myNames, IEnumerable<string> otherPlayers, string machineName)
         {
@@ -83,20 +100,48 @@
             // so <user> beats <me>, which beats <player>.
             foreach (string name in userNames ?? Enumerable.Empty<string>()) AddName(name, "<user>");
             foreach (string name in myNames ?? Enumerable.Empty<string>()) AddName(name, "<me>");
-            foreach (string name in otherPlayers ?? Enumerable.Empty<string>()) AddName(name, "<player>");
+            foreach (string name in otherPlayers ?? Enumerable.Empty<string>()) AddPlayer(name);
             AddName(machineName, "<pc>");
         }
 
         public IEnumerable<(string, string)> Names { get { return _names; } }
 
-        private void AddName(string name, string placeholder)
+        // True when the name was stored, false when it was unusable or already known.
+        private bool AddName(string name, string placeholder)
         {
             name = name?.Trim();
-            if (string.IsNullOrEmpty(name) || name.Length < MinNameLength || GenericNames.Contains(name)) return;
-            if (_names.Any(n => string.Equals(n.Item1, name, StringComparison.OrdinalIgnoreCase))) return;
+            if (string.IsNullOrEmpty(name) || name.Length < MinNameLength || GenericNames.Contains(name)) return false;
+            if (WholePlaceholder.IsMatch(name)) return false;
+            if (_names.Any(n => string.Equals(n.Item1, name, StringComparison.OrdinalIgnoreCase))) return false;
             _names.Add((name, placeholder));
             // A new name discards the cached pattern, so the next scrub rebuilds it.
             _namePattern = null;
+            return true;
+        }
+
+        // Gives each other player a placeholder of their own. A name that isn't stored uses up
+        // no number.
+        private void AddPlayer(string name)
+        {
+            if (AddName(name, Numbered("player", _playerCount + 1))) _playerCount++;
+        }
+
+        private string SteamIdPlaceholder(string id)
+        {
+            int index = _steamIds.IndexOf(id);
+            if (index < 0)
+            {
+                index = _steamIds.Count;
+                _steamIds.Add(id);
+            }
+            return Numbered("steamid", index + 1);
+        }
+
+        // The first of a kind stays bare, <player>; later ones are told apart, <player 2>.
+        private static string Numbered(string kind, int number)
+        {
+            if (number <= 1) return "<" + kind + ">";
+            return "<" + kind + " " + number.ToString(CultureInfo.InvariantCulture) + ">";
         }
 
         // Learns the names in home-folder paths and UserName fields.
@@ -113,7 +158,11 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             foreach (Match m in PlayerLine.Matches(text))
-                AddName(m.Groups["name"].Value, m.Groups["who"].Value == "Local" ? "<me>" : "<player>");
+            {
+                string name = m.Groups["name"].Value;
+                if (m.Groups["who"].Value == "Local") AddName(name, "<me>");
+                else AddPlayer(name);
+            }
         }
 
         // Identifying tokens first, then home folders and name fields, then each known name as a
@@ -122,7 +171,7 @@
         {
             // Null gives an empty string.
             if (string.IsNullOrEmpty(text)) return text ?? "";
-            text = SteamId.Replace(text, "<steamid>");
+            text = SteamId.Replace(text, m => SteamIdPlaceholder(m.Value));
             text = Email.Replace(text, "<email>");
             // A home folder's name is the player's own unless it's a fixed account or an earlier
             // pass's placeholder.
@@ -150,15 +199,22 @@
             {
                 // Longest first, so a name containing a shorter one is replaced whole.
                 IEnumerable<string> alternation = _names.OrderByDescending(n => n.Item1.Length).Select(n => Regex.Escape(n.Item1));
+                // Placeholders are matched first and kept, so a player called "Player 2" can't
+                // rewrite the inside of <player 2>.
                 _namePattern = new Regex(
+                    "(?<kept>" + PlaceholderPattern + ")|" +
                     @"(?<![\p{L}\p{N}_])(?:" + string.Join("|", alternation) + @")(?![\p{L}\p{N}_])(?!\.sp2\.)",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 _placeholderByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach ((string, string) name in _names) _placeholderByName[name.Item1] = name.Item2;
             }
-            // The matched text may differ in case; the case-insensitive lookup still finds its
-            // placeholder.
-            return _namePattern.Replace(text, m => _placeholderByName.TryGetValue(m.Value, out string placeholder) ? placeholder : "<user>");
+            return _namePattern.Replace(text, m =>
+            {
+                if (m.Groups["kept"].Success) return m.Value;
+                // The matched text may differ in case; the case-insensitive lookup still finds its
+                // placeholder.
+                return _placeholderByName.TryGetValue(m.Value, out string placeholder) ? placeholder : "<user>";
+            });
         }
 
         private static bool IsAddress(string text, Match m)
